Every part of the game that deals with facing has to rebuild the meaning of the four TDir values by itself. Moving, acting and drawing the map each switch over all four, so the step each direction makes, which way is opposite and how turning works are spread across several places and can drift apart. A byte-sized direction taken from stored or typed data is not checked either, so values above 3 pass silently. The direction rules should live in one place next to the enum, with a checked way to turn raw bytes or text into a direction.

TDir is a byte-backed enum with four values: dLEFT = 0, dRIGHT = 1, dUP = 2 and dDOWN = 3. Its doc comment says that MoveCharacter, Action and OutputMap each switch on all four values. That is the weakness. The enum gives the four names and nothing else, so every consumer has to spell out its own idea of what each direction means. Today that is three separate switches. Any new feature that needs facing, such as turning an NPC, finding the tile in front of the player or reversing after a blocked move, would need a fourth.

The enum's own job is to describe direction, and TParty holds a TDir Dir field that TMap reads as RPGcode.Units.RPGcode.Party.Dir, so direction already crosses class boundaries. The rules that belong to a direction should sit next to the enum: the step it makes on the grid, its opposite, its neighbours when turning, and how it is named. Then new code can ask once instead of switching again.

There is also a real gap in validation. Because TDir derives from byte, a cast such as (TDir)someByte always compiles and never fails. With a value of 7, the cast gives a TDir whose underlying value is 7. That value matches none of dLEFT, dRIGHT, dUP or dDOWN, so every switch over the four cases falls through. Depending on how each switch ends, the character probably just does not move or draw. Nothing reports the bad value. A helper that accepts a raw byte and refuses anything outside 0 to 3 puts that check in one place.

I considered adding the rules as extension methods on TDir. That would need a newer language level than the rest of this file shows, which uses plain classes, explicit System.String and System.Int32, and fully qualified framework names. ObjectQuestions in this same file already shows the local pattern for a holder of static members: a sealed class with static fields. I follow that pattern with a sealed class and a private constructor. I make it public, as TMap, TParty and TChar are, so the test project can reach it without extra assembly attributes.

The members follow directly from what a direction is. Count is 4 and states how many values exist. IsValid takes a System.Byte and returns whether it is below Count. FromByte wraps that check and throws ArgumentOutOfRangeException, naming the parameter and the actual value, when the byte is out of range. I use the three-argument constructor so the bad number shows up in the message. Offset takes a TDir and sets DX and DY through out parameters: dLEFT gives (-1, 0), dRIGHT gives (1, 0), dUP gives (0, -1) and dDOWN gives (0, 1). That assumes X grows to the right and Y grows downward, which is the usual convention for a tile map drawn row by row and is probably what OutputMap assumes. I state the convention in the doc comment so a reader does not have to guess, and it still has to be checked against the map code before anyone replaces a switch there.

Opposite maps left to right and up to down in both directions. TurnRight goes clockwise: up to right, right to down, down to left and left to up. TurnLeft is its exact inverse. Every switch over TDir in the helper ends with a default branch that throws ArgumentOutOfRangeException for the parameter. An out-of-range value that reached a TDir through a raw cast then fails loudly at the helper instead of quietly matching no case. In Offset this default also satisfies the compiler's definite-assignment rule for the out parameters, because a branch that throws does not need to assign them.

Name returns lowercase "left", "right", "up" or "down". TryParse is the reverse. It accepts either the full name or its first letter, trims surrounding spaces and compares case-insensitively. For lowercasing I use ToLower with CultureInfo.InvariantCulture, fully qualified, so the result does not depend on the machine's culture. The best-known trap is the Turkish dotted and dotless i, which "right" contains. Fully qualifying keeps the file's using list unchanged. TryParse returns false for null, empty or unknown text, and in those cases leaves Dir at dLEFT so the out parameter is always assigned. A null check here is part of parsing text, not a general guard.

Two examples show the effect. Suppose a stored facing byte is 2. Today a cast gives dUP, and FromByte(2) also gives dUP, so valid data behaves exactly as before. Suppose the byte is 9. Today the cast yields an unnamed value that no switch handles. FromByte(9) throws ArgumentOutOfRangeException with the actual value 9 and the message "Direction must be 0 to 3." IsValid(9) returns false, for callers that prefer to fall back to a default. For text, TryParse(" Up ", out d) returns true with d set to dUP. TryParse("north", out d) returns false with d at dLEFT.

Rotation chains close as expected. TurnRight(dLEFT) is dUP. Applying TurnRight four times from any start returns to the start, and TurnLeft(TurnRight(x)) is x for each of the four values. Opposite(Opposite(x)) is x. Adding the two Offset results of x and Opposite(x) gives (0, 0). These identities are what a test should pin down, along with the exact offsets for each value. Tests should also check that IsValid is true for 0 through 3 and false for 4 and 255, that FromByte throws for 4, and that TryParse accepts each name and each single letter in mixed case with spaces and rejects null and empty text. A round trip through Name and TryParse should give back each of the four values.

Nothing existing changes. The enum keeps its byte base type, its member names and its numeric values, so any save data or code that stores or casts the number reads it the same way. The metaclasses, their Create methods, Instance fields and static constructors are left alone, so Application.CreateForm with TRPG.MetaTRPG.Instance behaves as it does today, as do the TMap, TParty and TChar constructors. ObjectQuestions and its prompt order are untouched.

On the enum itself I add a short doc comment to each value giving its step, so someone hovering over dUP sees (0, -1) without opening the helper. I keep the existing summary sentence about the three switches, because it is still true. I only add a line pointing to where the shared rules now live. That gives later work a clear target when those switches are folded into the helper.

I deliberately do not rewrite MoveCharacter, Action or OutputMap to use the helper. This change is about giving direction a single definition next to the enum. Switching the callers over belongs to their own files and can happen one at a time, with the identities above already covered by tests.

@@ -56,13 +56,132 @@
     }
     /// <summary>
     /// Byte-sized. MoveCharacter, Action and OutputMap each switch on all four values.
+    /// Directions holds the shared rules for the four values: grid steps, opposites, turning,
+    /// names, and checks for raw bytes and text.
     /// </summary>
     public enum TDir : byte
     {
+        /// <summary>Step (-1, 0).</summary>
         dLEFT = 0,
+        /// <summary>Step (1, 0).</summary>
         dRIGHT = 1,
+        /// <summary>Step (0, -1).</summary>
         dUP = 2,
+        /// <summary>Step (0, 1).</summary>
         dDOWN = 3
+    }
+    /// <summary>
+    ///   <para>Shared rules for the four TDir values.</para>
+    /// </summary>
+    public sealed class Directions
+    {
+        /// <summary>
+        /// Number of TDir values. Valid raw bytes run from 0 to Count - 1.
+        /// </summary>
+        public const System.Int32 Count = 4;
+
+        private Directions()
+        {
+        }
+
+        /// <summary>
+        /// True when Value is one of the four TDir values. A raw byte can hold 0 to 255.
+        /// </summary>
+        public static System.Boolean IsValid(System.Byte Value)
+        {
+            return Value < Count;
+        }
+
+        /// <summary>
+        /// Turns a raw byte into a TDir, refusing values outside dLEFT..dDOWN.
+        /// </summary>
+        public static TDir FromByte(System.Byte Value)
+        {
+            if (!IsValid(Value))
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Direction must be 0 to 3.");
+            return (TDir)Value;
+        }
+
+        /// <summary>
+        /// The step one move in Dir makes. X grows to the right and Y grows downward.
+        /// </summary>
+        public static void Offset(TDir Dir, out System.Int32 DX, out System.Int32 DY)
+        {
+            switch (Dir)
+            {
+                case TDir.dLEFT: DX = -1; DY = 0; break;
+                case TDir.dRIGHT: DX = 1; DY = 0; break;
+                case TDir.dUP: DX = 0; DY = -1; break;
+                case TDir.dDOWN: DX = 0; DY = 1; break;
+                default: throw new System.ArgumentOutOfRangeException("Dir");
+            }
+        }
+
+        public static TDir Opposite(TDir Dir)
+        {
+            switch (Dir)
+            {
+                case TDir.dLEFT: return TDir.dRIGHT;
+                case TDir.dRIGHT: return TDir.dLEFT;
+                case TDir.dUP: return TDir.dDOWN;
+                case TDir.dDOWN: return TDir.dUP;
+                default: throw new System.ArgumentOutOfRangeException("Dir");
+            }
+        }
+
+        /// <summary>
+        /// Clockwise: up, right, down, left, then up again.
+        /// </summary>
+        public static TDir TurnRight(TDir Dir)
+        {
+            switch (Dir)
+            {
+                case TDir.dUP: return TDir.dRIGHT;
+                case TDir.dRIGHT: return TDir.dDOWN;
+                case TDir.dDOWN: return TDir.dLEFT;
+                case TDir.dLEFT: return TDir.dUP;
+                default: throw new System.ArgumentOutOfRangeException("Dir");
+            }
+        }
+
+        /// <summary>
+        /// Anticlockwise; the inverse of TurnRight.
+        /// </summary>
+        public static TDir TurnLeft(TDir Dir)
+        {
+            return Opposite(TurnRight(Dir));
+        }
+
+        public static System.String Name(TDir Dir)
+        {
+            switch (Dir)
+            {
+                case TDir.dLEFT: return "left";
+                case TDir.dRIGHT: return "right";
+                case TDir.dUP: return "up";
+                case TDir.dDOWN: return "down";
+                default: throw new System.ArgumentOutOfRangeException("Dir");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a full name or its first letter, in any case, with spaces around it.
+        /// Leaves Dir at dLEFT and returns false for anything else.
+        /// </summary>
+        public static System.Boolean TryParse(System.String Text, out TDir Dir)
+        {
+            Dir = TDir.dLEFT;
+            if (Text == null)
+                return false;
+            switch (Text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "l": case "left": Dir = TDir.dLEFT; return true;
+                case "r": case "right": Dir = TDir.dRIGHT; return true;
+                case "u": case "up": Dir = TDir.dUP; return true;
+                case "d": case "down": Dir = TDir.dDOWN; return true;
+                default: return false;
+            }
+        }
     }
     [TUnitNameAttribute(@"RPGcode")]
     public partial class TMap : System.IDisposable
